Reading the disk list is all-or-nothing today. The list is built as one pass, and it stops entirely if any single optional probe fails. Examples are a volume that vanishes between the readiness check and the size read, a drive that refuses access, or a SMART or seek-penalty query that errors out. The inventory then shows no disks at all. A failed probe on one disk or volume should cost only that detail. The volume drops, the media becomes unknown, or the reliability data is missing. Every other disk should still be reported, in the same order as today.

Read walks every MSFT_PhysicalDisk and, for each one, gathers data from several places:
- DriveInfo for each lettered volume on the disk;
- StorageKind seek-penalty queries when MediaType is unspecified;
- the related reliability counter;
- SmartReader.

Only one of these paths has any protection. ReadReliability catches four exception types and turns them into null. Everything else runs bare inside the foreach, so any exception leaves Read and the whole list is lost. The callers wrap the call as Part("Disques", () => DiskReader.Read(systemDrive)) ?? [] or ?? Array.Empty<DiskDetails>(), so they probably end up with an empty disk list whenever that happens.

The most concrete trigger is ReadVolume. It checks drive.IsReady and then reads VolumeLabel, DriveFormat, TotalSize and AvailableFreeSpace. Those are separate calls to the volume. Media can be ejected between them, and a volume can refuse access, so IOException or UnauthorizedAccessException is a real outcome. The ready check only narrows the window; it does not close it.

Take disk 0 as the system disk with C:, and disk 1 as a card reader whose E: is pulled after IsReady returned true. Today, TotalSize throws IOException inside the partitions.Where(...).Select(p => ReadVolume(p.Letter)) projection for disk 1. The exception escapes the foreach, and the caller gets nothing, not even disk 0. What I want: disk 1 is listed with an empty volume list, disk 0 is listed first as the system disk, and the order is 0 then 1.

The same weakness applies to the probes whose failure modes live elsewhere. SmartReader.Read and the two StorageKind seek-penalty calls probably open device handles or issue IOCTLs. A Win32Exception, IOException or access refusal there should mean "no answer", not "no inventory". The Media chain already treats a null answer as "try the next source, and end at Unknown", and the SmartReader result already flows through smart?.MergeWith(reliability) ?? reliability. A failed probe mapped to null therefore slots straight into logic that exists today.

I considered one broad try/catch around the whole body of the loop. It is less precise. A disk whose SMART read fails would vanish entirely, or need a hand-built degraded record, even though its model, size, bus and health came from WMI without trouble. Wrapping each optional probe keeps every detail that did succeed, and only the failed detail falls back to what the code already uses for "unknown".

So I introduce a small generic helper. It runs a probe delegate and returns a caller-supplied fallback when the exception is a probe failure. A second helper holds the predicate that decides what counts as a probe failure. The predicate keeps the four types ReadReliability already swallows: ManagementException, COMException, UnauthorizedAccessException and InvalidOperationException. It adds IOException, SecurityException and Win32Exception, which are what DriveInfo and native device access throw. Anything else, such as a cast or format error, still propagates, as ReadReliability's comment already promises for unlisted types.

I pass null as the fallback at each call. The existing ternary already pairs SmartReader.Read with null, so its return type must accept null. The seek-penalty probes return bool?. Generic inference takes T from the lambda's return type, and null converts to it. This way I need no assumption about what SmartReader.Read returns beyond what the current line already relies on.

ReadReliability switches its catch filter to the shared predicate. That is a small widening: an IOException, SecurityException or Win32Exception raised while enumerating the related counters now yields null instead of aborting Read. Its two comments about "the four listed exception types" and "a listed exception" then become false, so I reword them to point at the shared predicate.

ReadVolume gets its body inside a try, and a probe failure returns null. The caller's OfType<VolumeDetails>() filter already discards null, so a volume that disappears mid-read is treated like one that was never ready. I update the summary to say so.

In Media, the direct PhysicalDiskHasSeekPenalty call and each per-volume VolumeHasSeekPenalty call go through the helper. A disk whose direct query throws then falls back to probing its volumes. If every volume probe also fails, FirstOrDefault(p => p.HasValue) yields null and the switch lands on Unknown. I extend the comment there to cover the case where every probe fails. The French summary, which says the media is truly unknown when everything fails and is not guessed, stays accurate.

Some things deliberately stay the same. The MSFT_Partition query and the main MSFT_PhysicalDisk enumeration are not wrapped. If the storage namespace itself cannot be read, there is no partial list worth returning, and the caller's existing handling applies. The mapping tables, the uint.MaxValue marker, IsSystemDisk and the final OrderByDescending/ThenBy ordering are untouched. When nothing fails, every disk gets exactly the values it gets today.

A test should pin down several cases. First, a volume whose size read throws IOException after IsReady: that disk is still present with that volume missing, and the other disks are unaffected. Second, a SmartReader failure: Reliability equals the WMI counters alone, or null if those are also absent. Third, a disk with MediaType 0 whose direct seek-penalty query throws but whose first volume answers false: that disk comes out as Ssd. Fourth, when every probe throws, the media is Unknown. Finally, an exception outside the predicate, such as an InvalidCastException, must still propagate out of Read.

@@ -3,7 +3,9 @@
  * partition with an ASCII drive letter to its disk number. Then, for each MSFT_PhysicalDisk, it
  * attaches the ready volumes on that disk, works out the media, bus and health, and merges the WMI
  * reliability counters with SmartReader data. The system disk is the one that owns a partition
- * with the requested letter, and it is placed first.
+ * with the requested letter, and it is placed first. A probe that fails on one disk or volume
+ * (media gone, access refused, WMI or device error) only leaves that detail empty; the rest of
+ * the disk list is still returned.
  */
 using System.Linq;
 using System.Management;
@@ -70,8 +72,9 @@
 
             var reliability = ReadReliability(disk);
             // SmartReader is only queried with a real disk number; its result takes precedence
-            // through MergeWith, and Reliability is null when both sources are null.
-            var smart = number != uint.MaxValue ? SmartReader.Read(number, bus, media, friendlyName) : null;
+            // through MergeWith, and Reliability is null when both sources are null. A SMART read
+            // that fails counts as no SMART data, so the WMI counters still come through.
+            var smart = number != uint.MaxValue ? Optional(() => SmartReader.Read(number, bus, media, friendlyName), null) : null;
 
             disks.Add(new(
                 Number: number,
@@ -111,12 +114,13 @@
         4 => DiskMedia.Ssd,
         _ => ((number == uint.MaxValue
                 ? null
-                : StorageKind.PhysicalDiskHasSeekPenalty(number))
-                  ?? volumes.Select(v => StorageKind.VolumeHasSeekPenalty(v.Letter[0])).FirstOrDefault(p => p.HasValue))
+                : Optional(() => StorageKind.PhysicalDiskHasSeekPenalty(number), null))
+                  ?? volumes.Select(v => Optional(() => StorageKind.VolumeHasSeekPenalty(v.Letter[0]), null)).FirstOrDefault(p => p.HasValue))
              switch
              {
-                 // FirstOrDefault over bool? yields null when no volume answers, so for example a
-                 // marker number with no ready volumes ends at Unknown.
+                 // A probe that fails answers null like one that cannot tell. FirstOrDefault over
+                 // bool? yields null when no volume answers, so for example a marker number with no
+                 // ready volumes, or a disk whose every probe fails, ends at Unknown.
                  true => DiskMedia.Hdd,
                  false => DiskMedia.Ssd,
                  _ => DiskMedia.Unknown,
@@ -124,14 +128,22 @@
     };
 
     /// <summary>
-    /// Returns null for a drive that is not ready, which the caller's OfType filter then discards.
+    /// Returns null for a drive that is not ready, or that stops answering while it is being read
+    /// (ejected media, refused access), which the caller's OfType filter then discards.
     /// </summary>
     private static VolumeDetails? ReadVolume(char letter)
     {
-        DriveInfo drive = new($@"{letter}:\");
-        return drive.IsReady
-            ? new(letter + ":", drive.VolumeLabel, drive.DriveFormat, (ulong)drive.TotalSize, (ulong)drive.AvailableFreeSpace)
-            : null;
+        try
+        {
+            DriveInfo drive = new($@"{letter}:\");
+            return drive.IsReady
+                ? new(letter + ":", drive.VolumeLabel, drive.DriveFormat, (ulong)drive.TotalSize, (ulong)drive.AvailableFreeSpace)
+                : null;
+        }
+        catch (Exception e) when (IsProbeFailure(e))
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -140,7 +152,7 @@
     /// </summary>
     private static DiskReliability? ReadReliability(ManagementObject disk)
     {
-        // Only the four listed exception types are swallowed and turned into a null result; any
+        // Only probe failures (see IsProbeFailure) are swallowed and turned into a null result; any
         // other exception propagates to Read.
         try
         {
@@ -164,10 +176,34 @@
                     StartStopCycles: Positive("StartStopCycleCount"));
             }
         }
-        catch (Exception e) when (e is ManagementException or System.Runtime.InteropServices.COMException
-            or UnauthorizedAccessException or InvalidOperationException) { }
-
-        // Reached when no counter is related to the disk or a listed exception was caught.
+        catch (Exception e) when (IsProbeFailure(e)) { }
+
+        // Reached when no counter is related to the disk or a probe failure was caught.
         return null;
     }
+
+    /// <summary>
+    /// Runs one optional probe of a disk or volume. A probe failure yields fallback, so one
+    /// stubborn device costs only that detail instead of the whole disk list.
+    /// </summary>
+    private static T Optional<T>(Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e) when (IsProbeFailure(e))
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Exceptions meaning a device or the storage namespace did not answer: access refused, media
+    /// gone, WMI, COM or device I/O error. Anything else still propagates.
+    /// </summary>
+    private static bool IsProbeFailure(Exception e) => e is ManagementException
+        or System.Runtime.InteropServices.COMException or System.ComponentModel.Win32Exception
+        or UnauthorizedAccessException or InvalidOperationException or IOException
+        or System.Security.SecurityException;
 }
